Showing the loading wait for a page and taking it down again are two separate calls, told apart only by a flag. If the work between them throws or returns early, the closing call is skipped and the wait stays up. Callers should be able to tie the wait to a block of work so it always closes when the block ends. Existing calls and IWPF implementations must keep working unchanged.

ShowLoadingWait takes a page and an IsClose flag that defaults to false, so the same member both shows the wait and removes it. Nothing in the contract links the two calls. A caller who writes ShowLoadingWait(page), does some work and then writes ShowLoadingWait(page, true) is correct only on the straight path through that work. An exception or an early return in the middle skips the second call, and the only remedy is for each caller to remember a try/finally of its own.

C# already has a construct for this shape, the using block, so what I want is something that shows the wait and hands back an IDisposable whose Dispose makes the closing call. I write it as an extension method, BeginLoadingWait, instead of a new IWPF member. A new member would force every implementation of the interface to change at the same time, and a default body inside the interface depends on language and runtime support that a Xamarin.Forms project with a WPF head probably lacks. An extension needs only the member that is already there. Pages obtain the service through DependencyService.Get&lt;IWPF&gt;(), and the extension applies directly to that result.

Take a page p whose loading step throws. Today the implementation receives ShowLoadingWait(p) with IsClose false and nothing more, because control never reaches the line that passes true. With the work inside a using block on BeginLoadingWait(p), it receives the same first call and then ShowLoadingWait(p, true) as the exception leaves the block. When the work succeeds, the sequence is the same two calls in the same order, so the implementation sees nothing it does not handle now.

Dispose may legally be called more than once, and a stray second close could take down a wait that other code has since put up on the same page. The returned object therefore remembers that it has closed and ignores later calls: disposing twice for p still gives one call with true. It sets that mark before it calls out, so a close that throws is not retried. If the opening call itself throws, no object is returned and no close is sent. Two overlapping blocks on one page each send their own close; whether the inner one removes the wait early depends on the implementation and still has to be checked. Dispose also runs on whichever thread leaves the block, so asynchronous callers should come back to the UI thread first.

ShowLoadingWait keeps its signature and default, so direct calls compile and behave as before; it only gains a summary explaining the flag and pointing to the paired form. IDisposable brings in the System namespace. A test with a recording IWPF fake should pin down the order of calls and their flags for a normal exit, an exit by exception and a double Dispose, and check that the same page is passed both times.

@@ -3,6 +3,7 @@
  * them, main-window and login transitions, update checks, gift and effect windows, titles, autorun
  * and message boxes. Most members take optional arguments whose defaults are declared here.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Voice
@@ -45,6 +46,10 @@
 
         void FlashNotifyIcon(bool status = true, bool isVolumn = true, bool isOrderMessage = false);
 
+        /// <summary>
+        /// Shows the wait for page, or closes it when IsClose is true. BeginLoadingWait below makes
+        /// both calls around a using block.
+        /// </summary>
         void ShowLoadingWait(Page page, bool IsClose = false);
 
         /// <summary>
@@ -82,4 +87,39 @@
 
         void OpenMessageBox();
     }
+
+    /// <summary>
+    /// Kept outside IWPF so that implementations need no change.
+    /// </summary>
+    public static class LoadingWaitExtensions
+    {
+        /// <summary>
+        /// Shows the wait for page; disposing the result closes it, once only.
+        /// </summary>
+        public static IDisposable BeginLoadingWait(this IWPF wpf, Page page)
+        {
+            wpf.ShowLoadingWait(page);
+            return new LoadingWaitScope(wpf, page);
+        }
+
+        private sealed class LoadingWaitScope : IDisposable
+        {
+            private readonly IWPF wpf;
+            private readonly Page page;
+            private bool isClosed;
+
+            public LoadingWaitScope(IWPF wpf, Page page)
+            {
+                this.wpf = wpf;
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                if (isClosed) return;
+                isClosed = true;
+                wpf.ShowLoadingWait(page, true);
+            }
+        }
+    }
 }
